GeneratePayload in AudioTopologyList spells out the same convert, copy and advance steps once for the app type ID and again for the topology ID, and sizes its buffer with unexplained numbers. The repetition makes the byte layout hard to read and easy to break. We want that layout stated once and each ID written the same way, with the payload bytes exactly as they are now.

GeneratePayload allocates an array of 4*m_audTopList.Count*2 bytes, then walks the pairs. For each pair it converts both IDs into temporary arrays, copies the first and moves count forward by its length, then does the same for the second. The two halves differ only in which ID they handle, so a slip in one of the two advance statements would shift every later byte without looking wrong. The name count does not help either: it holds a write position, yet it sits just below an expression that uses the list's Count for the number of pairs. The 4 and the 2 in the size are a field width and a number of fields, but the expression itself does not say so.

I want the copy and the advance to become one step that cannot be half done. A small private static helper takes the converted bytes, the payload and the current offset, copies, and returns the offset just past what it wrote. The loop then has one statement per ID, in payload order. Two private constants next to the list field give the width of an ID and of a pair, and the allocation uses the pair width. The helper receives bytes and not a number, so the BitConverter.GetBytes calls stay in the loop on the same two properties and choose the same overloads as today.

The obvious alternative is to collect the bytes in a growable List<byte> and return its array. That is shorter, but it drops the up-front size, which acts as a check: if an ID ever became wider than four bytes, the copy would run past the fixed array and throw, whereas a growable list would quietly produce a longer payload. Since converters hand this result straight to SetDevicePropertyData, I prefer to keep the strict buffer.

Take two pairs, (1, 16) and (2, 32). Today the size is 4*2*2, which is 16, and count goes 0, 4, 8, 12, 16, so the app type IDs land at 0 and 8 and the topology IDs at 4 and 12. With the new form the size is 8*2, again 16, and offset passes through the same values, so the bytes match. With an empty list both forms allocate zero bytes, skip the loop and return an empty array. The comment about three pairs giving 24 bytes also remains true, so it can stay as it is.

The method keeps its signature and everything new is private, so callers need no change. A test should pin the full byte sequence for two pairs with four distinct IDs, because that catches both a swapped order and a wrong offset, and should check that an empty list gives a zero-length array. The expected bytes are best built with BitConverter too, since byte order follows the platform in both forms.

@@ -10,6 +10,10 @@
 {
     public class AudioTopologyList : PropertyData, System.Collections.Generic.IEnumerable<AudioTopology>
     {
+        // A pair in the payload is the app type ID followed by the topology ID.
+        private const int IdSize = 4;
+        private const int PairSize = 2*IdSize;
+
         private List<AudioTopology> m_audTopList;
 
         public List<AudioTopology> AudioTopologies
@@ -60,18 +64,24 @@
         {
             // Example: three pairs give 24 bytes, with app type IDs at offsets 0, 8 and 16 and
             // each topology ID 4 bytes after its app type ID. An empty list gives an empty array.
-            var ret = new byte[4*m_audTopList.Count*2];
-            int count = 0;
+            var ret = new byte[PairSize*m_audTopList.Count];
+            int offset = 0;
             foreach (AudioTopology at in m_audTopList)
             {
-                var tempByteAppId = BitConverter.GetBytes(at.AppTypeId);
-                var tempByteTopId = BitConverter.GetBytes(at.TopologyId);
-                System.Array.Copy(tempByteAppId, 0, ret, count, tempByteAppId.Length);
-                count += tempByteAppId.Length;
-                System.Array.Copy(tempByteTopId, 0, ret, count, tempByteTopId.Length);
-                count += tempByteTopId.Length;
+                offset = CopyId(BitConverter.GetBytes(at.AppTypeId), ret, offset);
+                offset = CopyId(BitConverter.GetBytes(at.TopologyId), ret, offset);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the bytes of one ID into the payload at the given offset and returns the offset
+        /// just past them, where the next ID goes.
+        /// </summary>
+        private static int CopyId(byte[] idBytes, byte[] payload, int offset)
+        {
+            System.Array.Copy(idBytes, 0, payload, offset, idBytes.Length);
+            return offset + idBytes.Length;
+        }
     }
 }
